Computed columns in the browser can only hold text. A column that calculates a number or a date has to turn it into a string first, so it orders as text ("10.50" comes before "9.00") and numbers are not right-aligned as they are in bound columns. Please let a computed column keep the type of its calculated value, with an optional display format, and show numbers the way bound numeric columns do. A calculation that yields no value should give an empty cell. Existing text computed columns must keep working exactly as they do now.

Everything about a computed column is currently typed as string. The expressions dictionary holds functions from TRecord to string, AddComputedColumn accepts only such a function, and LoadData creates the missing table column with table.Columns.Add(key), which gives it the string type. The real value is lost inside the caller's formatter before the table sees it, so neither the table nor the grid can treat it as a number or a date again.

Take two records whose calculated amounts are the doubles 9 and 10.5. Today the caller has to return something like "9.00" and "10.50", the table column is a string column, and an ascending text order puts "10.50" first because '1' precedes '9'. With the type kept, the table column is created as double, the cells hold 9 and 10.5, and ascending order puts 9 first. The grid column formats them with "#,##0.00", so under a culture with a decimal point the user still reads 9.00 and 10.50, now aligned to the right.

The smallest honest fix is to let the stored function return object and to remember a type beside it. I change expressions to that shape and add computedTypes, keyed by the same "$CC" name. I would rather not keep a second dictionary of typed functions next to the string one: the generated name comes from expressions.Count, so two stores would need a combined count to avoid handing out "$CC0" twice, and LoadData would need two nearly identical loops. Reading the type back from the grid column's ValueType is another possibility, but data binding can influence that property, so I prefer a record the browser owns.

For callers, the new entry point is a generic AddComputedColumn taking the function, the header, a width and a format. It has four parameters where the existing three-parameter overload takes a formatter, header and width, so a call with three arguments still binds as before. That existing overload simply forwards with string as the value type and a null format. Its table column is then created explicitly as string, which is the type it gets today by default. The store needs an anonymous delegate around the caller's function, because a function returning a value type cannot be used directly as one returning object.

Missing values need care. A DataColumn cannot be declared as Nullable<T>, so for a function returning double? I register double, taken from Nullable.GetUnderlyingType. An empty nullable boxes to null, and assigning null to a value-type column in a DataRow throws, so LoadData writes DBNull.Value in that case. For a string column DBNull reads back just as an assigned null does, so a text formatter that returns null still gives an empty cell.

For appearance I reuse Expanders.IsNumeric and Expanders.IsFloat, which BuildColumn also relies on for bound columns, so the same types should get the same treatment. A format passed by the caller wins over the floating-point default. BuildColumn(null) still returns a plain text box column, which means a computed bool shows as text and not as a check box. I accept that: extending BuildColumn by type would widen a protected virtual method for a case that nobody needs in order to get numbers right. The comment there claiming that computed values are always strings has to change, as do the descriptions of the stored functions.

Lists that only use bound columns are untouched. RodzajWlasnyList, for example, adds Nazwa, Prefiks with a width of 100 and the ID column, and none of those calls reaches the computed path.

A test should load two rows with a computed double and check that the table column's DataType is double, that the cells hold 9 and 10.5, and that the grid column is right-aligned with the default format. A double? function returning null for one row should leave DBNull there and not throw. A text column and a typed column added one after the other should be named "$CC0" and "$CC1", and the text one should still have a string column with the formatter's exact output. An explicit format such as "0.0" should replace the default.

@@ -2,7 +2,7 @@
  * Shows records of one record type in a grid whose columns are declared by handlers of static
  * events, and loads the rows inside a transaction. The constructor builds the grid, then raises
  * CreateColumns and RegisterParentTypes. RegisterActions is raised later, when the control is
- * created. AddBoundColumn records property names and AddComputedColumn stores a string formatter
+ * created. AddBoundColumn records property names and AddComputedColumn stores a value function
  * under a generated "$CC" name. LoadData uses both lists to add and fill table columns that Fill
  * did not produce. Registered parent types map a parent record type to a field on TRecord; that
  * map both filters the default query and sets the field on new children.
@@ -24,10 +24,14 @@
         /// </summary>
         private Dictionary<Type, string> parentTypes;
         /// <summary>
-        /// Formatters of computed columns, keyed by their generated column names ("$CC0", "$CC1",
-        /// ...); LoadData calls each one once for every row.
-        /// </summary>
-        private Dictionary<string, System.Linq.Expressions.Func<TRecord, string>> expressions;
+        /// Value functions of computed columns, keyed by their generated column names ("$CC0",
+        /// "$CC1", ...); LoadData calls each one once for every row.
+        /// </summary>
+        private Dictionary<string, System.Linq.Expressions.Func<TRecord, object>> expressions;
+        /// <summary>
+        /// Table column types of computed columns, under the same keys as expressions.
+        /// </summary>
+        private Dictionary<string, Type> computedTypes;
         /// <summary>
         /// Property names of bound grid columns; LoadData supplies values only for those the filled
         /// table lacks.
@@ -63,7 +67,8 @@
             // for working around C#'s weird class binding rule
             this.InitializeComponent();
 
-            this.expressions = new Dictionary<string, System.Linq.Expressions.Func<TRecord, string>>();
+            this.expressions = new Dictionary<string, System.Linq.Expressions.Func<TRecord, object>>();
+            this.computedTypes = new Dictionary<string, Type>();
             this.parentTypes = new Dictionary<Type, string>();
             this.boundColumns = new Set<string>();
 
@@ -165,8 +170,7 @@
                 DataRow row;
 
                 // Adds any missing computed column first, so every row can be written in the loop
-                // below. Columns added by name alone get the string type, which matches the
-                // formatter output.
+                // below. Each column gets the type its value function was registered with.
                 if (this.expressions.Count > 0)
                 {
                     foreach (string s in this.expressions.Keys)
@@ -174,7 +178,7 @@
                         key = s;
                         if (!table.Columns.Contains(key))
                         {
-                            table.Columns.Add(key);
+                            table.Columns.Add(key, this.computedTypes[key]);
                         }
                     }
 
@@ -189,8 +193,9 @@
                         {
                             key = s;
 
-                            string j = this.expressions[key](r);
-                            row[key] = j;
+                            // Value-type columns reject null, so a missing value becomes DBNull.
+                            object j = this.expressions[key](r);
+                            row[key] = j ?? DBNull.Value;
                         }
                     }
                 }
@@ -323,7 +328,7 @@
             // This record, made with ID 0, is used only to ask for the property's type.
             TRecord r = ServicesHelper.MakeID<TRecord>(0);
 
-            // A null property comes from AddComputedColumn, whose values are always strings.
+            // A null property comes from AddComputedColumn, which styles the text column itself.
             if (property == null)
             {
                 return new DataGridViewTextBoxColumn();
@@ -518,9 +523,25 @@
         /// </param>
         public DataGridViewColumn AddComputedColumn(System.Linq.Expressions.Func<TRecord, string> formatter, string header, int width)
         {
+            return this.AddComputedColumn<string>(formatter, header, width, null);
+        }
+
+        /// <summary>
+        /// 添加保留计算值类型的列。
+        /// </summary>
+        /// <param name="selector">计算该列值的表达式。</param>
+        /// <param name="header">头标题。</param>
+        /// <param name="width">
+        /// 指定该列的初始宽度。若要填充可用空间，请使用 -1。
+        /// </param>
+        /// <param name="format">显示格式。若要使用默认格式，请使用 null。</param>
+        public DataGridViewColumn AddComputedColumn<TValue>(System.Linq.Expressions.Func<TRecord, TValue> selector, string header, int width, string format)
+        {
+            // A table column cannot have a nullable type, so the underlying type is used.
+            Type t = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
             DataGridViewColumn col = this.BuildColumn(null);
 
-            // The name comes from the current number of formatters: the first computed column is
+            // The name comes from the current number of computed columns: the first one is
             // "$CC0", the next "$CC1".
             col.Name = "$CC" + this.expressions.Count.ToString();
             col.DataPropertyName = col.Name;
@@ -530,8 +551,24 @@
 
             this.SetWidth(col, width);
 
+            // Numbers look the same as in bound columns unless a format is given.
+            if (Expanders.IsNumeric(t))
+            {
+                col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            }
+
+            if (format != null)
+            {
+                col.DefaultCellStyle.Format = format;
+            }
+            else if (Expanders.IsFloat(t))
+            {
+                col.DefaultCellStyle.Format = "#,##0.00";
+            }
+
             this.dgvCache.Columns.Add(col);
-            this.expressions[col.Name] = formatter;
+            this.expressions[col.Name] = delegate (TRecord r) { return selector(r); };
+            this.computedTypes[col.Name] = t;
 
             return col;
         }
